The achievement congratulations dialog always decides by chance whether the player receives silver coins or experience. Code that opens the dialog has no way to ask for one or the other: the public reward type looks settable, but it is overwritten by a new roll before the reward is granted. Let the opener choose coins or experience ahead of time, so that a particular achievement can give a predictable reward and each kind can be checked on purpose. Openers that choose nothing must keep today's random draw with the same odds, and the gold bonus must not depend on the choice.

The kind of reward is settled in one statement at the top of GetRewardForAchivement, where rewardType receives (int)Random.Range(0f, 1.4f). The cast drops the fraction, so a roll below 1 becomes 0, which means coins, and a roll from 1 to 1.4 becomes 1, which means experience. That works out at about five coin rewards in seven. Nothing ahead of that statement consults the caller, so chance is the only input.

What makes this awkward is that rewardType is a public int and looks like the place to express a preference. If a caller writes 1 into it and the roll then comes out as 0.4, the field is back at 0 and the player gets coins. The class comment says that each DialogInit call runs GetRewardForAchivement before drawing, so the assignment never survives long enough to matter. The field is really an output. The rest of the program treats it that way too: a test reads rewardType once the dialog is on top, then checks money when it is 0 and experience otherwise. That test has to accept whichever branch chance hands it.

I want the preference kept apart from the result. Honouring a value already in rewardType would be the shortest route, but its default is 0, which is also the code for coins, so an untouched dialog could not be told from one that asked for coins. A sentinel such as -1 would separate the two, yet it would change what readers of the public field see before the first draw, and a second draw would mistake the previous result for a request. So rewardType stays an int with its present meaning, and a separate private rewardMode holds the request.

For the request I use a small nested enum, RewardMode, with Random, Coins and Experience. It reads better at the call site than a bare 0 or 1, and it gives "no preference" a name of its own. Random is the first member and the field's initial value, so a caller that never touches it gets the old behaviour. The setter, SetRewardMode, follows the shape of SetAchievement, which is already how an opener hands this dialog its data before it starts.

The decision moves into PickRewardType, which returns 0 for Coins, 1 for Experience and the same truncated roll for everything else. With a roll of 0.9 the present code yields 0 and with 1.2 it yields 1, and in Random mode the new code yields exactly those. In Experience mode the result is 1 whatever the roll would have been, and in Coins mode it is 0. Because the default branch does the rolling, an enum value cast from some stray integer also falls back to the random draw and never produces an unknown type.

Timing deserves a clear statement. The mode is read when the reward is granted, so a choice made after the dialog has been drawn cannot alter what was already given; it would only apply to a later draw. I say this in the comment on the setter. The mode also stays in place until it is set again, so repeated draws of one dialog agree on the kind. How often the reward is granted is a separate matter that I leave as it is.

A fixed mode makes no call to Random.Range here, so the shared random sequence does not advance for it. I think that is right, since rolling and discarding a number would only mislead a reader. The gold bonus is governed by Core.deflatio after the kind is picked and does not look at the mode, so it is unaffected by the choice.

Tests should open the dialog once with Coins and once with Experience, and pin that rewardType is 0 with money rising in the first case, and 1 with experience rising in the second. A third case should set rewardType to 1 directly, leave the mode alone and confirm that the draw still decides, for example over many openings that yield both kinds. The existing check that branches on rewardType needs no change, because the field keeps its type, its name and its two values.

@@ -1,6 +1,7 @@
 /*
- * Congratulates the player on an achievement and grants a random reward, either silver coins or
- * experience. When Core.deflatio is above 1 it also grants a gold bonus. SetAchievement must be
+ * Congratulates the player on an achievement and grants a reward, either silver coins or
+ * experience. The kind is random unless SetRewardMode names one before the dialog is drawn.
+ * When Core.deflatio is above 1 it also grants a gold bonus. SetAchievement must be
  * called before Start, which loads the achievement's textures and starts fireworks. Each
  * DialogInit call runs GetRewardForAchivement before drawing, because the drawing depends on
  * rewardType, rewardText and bonusGoldText. Share buttons appear only when canShowSocialButtons is
@@ -27,6 +28,20 @@
 
 	private UITexture girl;
 
+	/// <summary>
+	/// How the kind of the main reward is chosen.
+	/// </summary>
+	public enum RewardMode
+	{
+		Random,
+		Coins,
+		Experience
+	}
+
+	private RewardMode rewardMode = RewardMode.Random;
+
+	// The kind that was granted: 0 for coins, 1 for experience. GetRewardForAchivement overwrites
+	// it, so use SetRewardMode to ask for a kind.
 	public int rewardType;
 
 	private string rewardText;
@@ -68,6 +83,15 @@
 	public void SetAchievement(Achievement achiev)
 	{
 		achievement = achiev;
+	}
+
+	/// <summary>
+	/// Chooses the kind of the main reward. Call it before the dialog is drawn, because a reward
+	/// that was already granted does not change.
+	/// </summary>
+	public void SetRewardMode(RewardMode mode)
+	{
+		rewardMode = mode;
 	}
 
 	/// <summary>
@@ -163,11 +187,24 @@
 		}
 	}
 
+	private int PickRewardType()
+	{
+		switch (rewardMode)
+		{
+		case RewardMode.Coins:
+			return 0;
+		case RewardMode.Experience:
+			return 1;
+		default:
+			// The cast truncates a float in [0, 1.4], so values below 1 give 0 (coins) and 1 to 1.4
+			// give 1 (experience). About 5 of 7 rolls give coins.
+			return (int)Random.Range(0f, 1.4f);
+		}
+	}
+
 	private void GetRewardForAchivement()
 	{
-		// The cast truncates a float in [0, 1.4], so values below 1 give 0 (coins) and 1 to 1.4
-		// give 1 (experience). About 5 of 7 rolls give coins.
-		rewardType = (int)Random.Range(0f, 1.4f);
+		rewardType = PickRewardType();
 		double rewardBonus = achievement.RewardBonus;
 		if (Core.deflatio > 1.0)
 		{
